SwipePanel has no way to be kept still for a period. LockDrag switches manual drag off, but the next StartDrag, FinishDrag or UnlockDrag switches it back on, so a popup or guided step that wants the panel frozen loses its lock to ordinary gesture handling. Please let other code freeze the panel through HoldScroll(owner) and unfreeze it through ReleaseScroll(owner). Several owners may overlap, and the panel stays frozen until the last one lets go. While frozen it should report that dragging is not allowed. Afterwards it returns to whatever the ordinary lock calls last asked for. Panels nobody freezes must behave as today.

The panel has a single piece of state, ManualDragAllowed on its scroll rect, and four methods write to it directly. LockDrag writes false; UnlockDrag, StartDrag and FinishDrag write true. Whoever writes last wins. That is fine for short arbitration between draggables within a gesture, which is probably what the lock pair is for. It is useless to a caller that needs the panel frozen for longer, because the drag callbacks have no idea that anyone still cares about the lock.

A concrete sequence shows it. Today a popup calls LockDrag and the rect gets false. A finger then lands on the panel, StartDrag writes true, and the content can be scrolled under the popup. Even if the lock arrives in the middle of a gesture, FinishDrag writes true at the end of it. DragAllowed is a constant true as well, so the panel never says that it would rather not be dragged.

The obvious shortcut is to make LockDrag sticky, so that only UnlockDrag can undo it. I don't want that. The header comment states that StartDrag and FinishDrag turn manual drag back on, and some gesture code probably leans on it, for instance by locking a panel and trusting the end of the drag to restore it. Changing that contract could leave panels stuck. A separate, explicit hold beside the existing lock gives the longer guarantee and leaves the old calls meaning what they mean now.

For the hold I keep a set of owners and not a counter. With a counter, a screen that holds twice and releases once freezes the panel for good, and a stray release cancels somebody else's hold. With a set, repeated holds by one owner count once and a release from a non-owner does nothing. The price is that an owner must pass the same object both times and must release before it goes away; a holder destroyed without releasing keeps the panel frozen. I accept that, since guessing at owner lifetime inside the panel would be worse.

Holding also means remembering what the ordinary calls wanted in the meantime. Each of the four methods now goes through one private setter, which records the wanted value and writes it to the rect only if there are no holders, otherwise false. Take LockDrag, then HoldScroll(a), then ReleaseScroll(a): the wanted value is still false, so the rect stays at false and the release does not accidentally unlock it. Take HoldScroll(a), StartDrag, ReleaseScroll(a): the rect is false, stays false during the drag start, and becomes true on release. With HoldScroll(a) and HoldScroll(b), releasing a changes nothing and releasing b restores the wanted value.

The remembered value starts as true. That matters only if a panel is held and released before any ordinary call has touched it, in which case the release writes true. The scroll rect probably starts out draggable, but it is worth checking that no prefab begins with manual drag off and relies on it staying so.

DragAllowed becomes true only when nobody holds the panel, so a frozen panel does not claim a gesture it cannot use. If the gesture code consults it in mid-drag and drops the drag without calling FinishDrag, nothing breaks: StartDrag has already recorded true, so the release still restores scrolling. I keep the reference tests on rect in LockDrag and UnlockDrag, and give the hold path the same test, while StartDrag and FinishDrag continue to touch rect unconditionally, so an unassigned rect shows up there exactly as it does now.

Tests should first pin the unheld behaviour: LockDrag gives false, and each of UnlockDrag, StartDrag and FinishDrag gives true, with DragAllowed true throughout. Then they should cover a hold surviving all three of those calls, two overlapping owners, a double hold undone by a single release, a release by an object that never held, and a LockDrag made before or during a hold still being in force after it ends.

@@ -1,9 +1,11 @@
 /*
  * Drag handler that moves nothing itself. It only switches ManualDragAllowed on its
  * LockableScrollRect and leaves the scrolling to that component. LockDrag turns manual drag off,
- * while UnlockDrag, StartDrag and FinishDrag turn it back on. SwipePanelUIDragBlocker marks
+ * while UnlockDrag, StartDrag and FinishDrag turn it back on. HoldScroll keeps it off across all
+ * of these calls until every owner has called ReleaseScroll. SwipePanelUIDragBlocker marks
  * objects that refuse this panel's drags.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using GalraLio.Shared.Views.Carousel;
 using GalraLio.Shared.Views.UI;
@@ -24,13 +26,17 @@
         private Vector2 startPos;
         private Vector2 startNorm;
 
+        private readonly HashSet<object> scrollHolders = new HashSet<object>();
+        // What the ordinary lock and drag calls last asked for; applied once nobody holds the panel.
+        private bool manualDragWanted = true;
+
         public override Priority Priority => Priority.Low;
 
         public override Direction GetHandledDirection() {
             return this.direction == SwipePanelDirection.Horizontal ? Direction.Horizontal : Direction.Vertical;
         }
 
-        public override bool DragAllowed => true;
+        public override bool DragAllowed => scrollHolders.Count == 0;
 
         protected override bool DragBlocked(IUiDragBlocker blocker) {
             // Only SwipePanelUIDragBlocker stops drags here; other blocker types are ignored.
@@ -38,7 +44,7 @@
         }
 
         public override Vector3 StartDrag(Vector3 point) {
-            rect.ManualDragAllowed = true;
+            SetManualDrag(true);
             return point;
         }
 
@@ -46,21 +52,47 @@
         }
 
         public override void FinishDrag(IUiDragGoal goal) {
-            rect.ManualDragAllowed = true;
+            SetManualDrag(true);
         }
 
         public override void LockDrag() {
             // The cast makes this a plain reference test that bypasses UnityEngine.Object's
             // overloaded equality, so a destroyed but still assigned rect passes it.
             if ((object) rect != null) {
-                rect.ManualDragAllowed = false;
+                SetManualDrag(false);
             }
         }
 
         public override void UnlockDrag() {
             if ((object) rect != null) {
-                rect.ManualDragAllowed = true;
+                SetManualDrag(true);
             }
+        }
+
+        // Keeps the panel still until the same owner calls ReleaseScroll. Repeated calls by one
+        // owner count once, and the panel stays held while any owner is left.
+        public void HoldScroll(object owner) {
+            if (scrollHolders.Add(owner)) {
+                RefreshManualDrag();
+            }
+        }
+
+        // Does nothing for an owner that does not hold the panel.
+        public void ReleaseScroll(object owner) {
+            if (scrollHolders.Remove(owner)) {
+                RefreshManualDrag();
+            }
+        }
+
+        private void RefreshManualDrag() {
+            if ((object) rect != null) {
+                SetManualDrag(manualDragWanted);
+            }
+        }
+
+        private void SetManualDrag(bool allowed) {
+            manualDragWanted = allowed;
+            rect.ManualDragAllowed = allowed && scrollHolders.Count == 0;
         }
     }
 
